The objective tests cover mostly the happy path. The kill test only spawns two enemies. The find test only chains two items. The hold test never checks that leaving early stays a failure. The escape test checks the "still inside" case only by car. Nothing shows that a molotov thrown away from the burn target leaves the quest open. I want these cases covered too: a single enemy, a three-item chain that adds up its molotovs, an early exit that never completes, the inside check on foot as well, and a missed throw. The molotov weapon and burn-quest setup should be shared so the new case does not copy it.

The kill test builds one EnemyItem with a hard-coded count of 2 and then asserts exactly two AICharacter objects. Everything after that is already written for any number of enemies. The distance check runs Assert.All over the array, and the kill loop walks through every enemy. Only the literal 2 in the initializer and in the assertion ties the test to one count. I turn the test into a theory with an enemyCount parameter, fed with 1 and 2, and use the parameter in both places.

I name the parameter enemyCount and not count. The initializer already has a member called count, and count = count would compile but read badly. With enemyCount = 1 the test spawns one boss, asserts one AICharacter, kills it, and still expects exactly one true. With enemyCount = 2 it behaves as it does today. The comment "After 7 s both bosses have closed" is wrong for the single-enemy case, so it becomes "every boss".

The find test chains two items. The first is a molotov item with itemCount 3. The second is a plain FindItemJob with nothing but a sphere. So it never checks two things: that a middle link stays inactive until its predecessor is found, or that molotov counts add up along the chain. I add a separate fact with three items. The first sits at (5,0,0) and gives 3. The second sits at (0,0,10) and gives 2. The third sits at (-5,0,0) and is a plain item. The second and third start inactive. Each link's next_obj is set the same way the existing test sets it.

The walk order in that new test is (-5,0,0), (0,0,10), (5,0,0), (0,0,10), (-5,0,0). The first two visits hit inactive items and must leave the results list empty. Taking the first item must give 3 molotovs. Taking the second must bring the total to 5 and still give no result. Only the last visit gives true. I also checked the straight walking lines between these points. None of them passes near a third point, so no pickup happens by accident on the way.

I do not assert the molotov count before the first pickup. Nothing in the file says what a fresh player starts with. The burn test shows 10 only after its quest hands them out. The 5 rests on pickups adding to the inventory. The existing test already shows that one pickup reaches 3, and that fits the molotov inventory being a running count. That link still has to hold in the game code, and the test is meant to pin it down.

The hold test leaves once and comes back, but it never waits outside. The label going empty is the only sign that the count reset. A separate fact now covers this. It builds the same radius-2 zone with time 3 at (0,0,10), walks in, runs 1 s, and checks the label reads "1", as the existing test does. Then it walks back to the origin and runs 5 s, which is far longer than the hold time. It asserts that results is still empty and the label is still "".

I considered holding for 2 s before leaving. But the existing test shows that the walk in counts toward the hold. After coming back, 1 s gives nothing and 1.5 s more gives success, so the time spent walking in makes up the rest of the 3 s. A 2 s hold could complete on its own before the player leaves. Staying with 1 s keeps the new test on ground the existing one already proves.

The escape theory checks the "still inside at (0,0,9)" step only in the car branch. On foot it walks straight to (0,0,20). Both branches should run the same two steps: move to (0,0,9), expect nothing, then move to (0,0,20) and expect true. I keep PressCarButton under the byCar check. Then a local function picks Drive(car, p) or WalkTo(CharParameters.inst, p), and both steps go through it.

I chose a local function over an Action delegate built with a conditional. The delegate would need a System import next to the Object alias, and it would need a target-typed conditional between two lambdas. The local function needs neither, and it captures car and byCar just as well. The comment about (0,0,9) being 1 unit inside and (0,0,20) being 10 units outside now applies to both ways of moving, so I reword it to say that.

For the on-foot case this is a real extra check. Today walking to (0,0,9) is never tested on foot. With the change, WalkTo to (0,0,9) must leave the results empty, because the zone was moved to the origin with radius 10. The car case asserts exactly what it asserts now.

The burn test builds a large molotov weapon asset and the burn quest with its CarLife target inline. A second burn test would copy all of that, so I move both into helpers on the test class. MolotovWeapon calls Weapons(Host.Asset(...)) with the same builder. Its comment about 10 units/s bottles and radius-1.5, 1-damage, 5 s fires moves with the code. AcceptBurnQuest accepts the TakeMolotovInQuest quest with the same target at (0,0,10) and returns the CarLife found through MolotovDetect. The existing test calls both helpers and keeps every assertion it has now.

The new burn case is the miss. The player gets 10 molotovs and picks the molotov weapon. Then it turns with transform.LookAt toward (0,0,-10), which points away from the target at (0,0,10), since the player starts at the origin. It holds attack for the same two 0.02 s frames, and 9 molotovs remain. After 2 s, which is the same window the hit test allows for success, results must be empty. The quest must not have taken the remaining 9, and the target must have no Fire among its children.

The last check is safe because of distances. The bottle flies away from the target, and each fire only reaches 1.5 units. A fire spawned near the player cannot overlap a target 10 units away. I do not assert the target's health. The hit test bounds it only between 1 and 99 while burning, and its starting value is not stated anywhere.

Taken together, every existing assertion stays as strict as it is. The kill test gains a case, the escape test gains an on-foot check, and there are three new facts. The shared helpers take the setup out of the burn test without changing what that test sees.

@@ -13,8 +13,10 @@
 
 public class ObjectiveTests : SceneTest
 {
-    [Fact]
-    public void EnemiesGoForTheNearPlayerAndKillingThemAllCompletesTheQuest()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EnemiesGoForTheNearPlayerAndKillingThemAllCompletesTheQuest(int enemyCount)
     {
         MainCamera();
         var player = Player();
@@ -25,10 +27,10 @@
         Weapons(pistol);
         Npcs(NpcTypes.NpcType.bosses);
         Accept(Quest<KillEnemiesJob>("Kill", BaseQuest.QuestType.kill_man,
-            k => k.enemies = new List<EnemyItem> { new EnemyItem { npcType = NpcTypes.NpcType.bosses, count = 2, isRandom = true } }, new Vector3(0, 0, 10)));
+            k => k.enemies = new List<EnemyItem> { new EnemyItem { npcType = NpcTypes.NpcType.bosses, count = enemyCount, isRandom = true } }, new Vector3(0, 0, 10)));
         var enemies = Object.FindObjectsOfType<AICharacter>();
-        Assert.Equal(2, enemies.Length);
-        // After 7 s both bosses have closed to within 1.1 units of the player.
+        Assert.Equal(enemyCount, enemies.Length);
+        // After 7 s every boss has closed to within 1.1 units of the player.
         Host.Run(7);
         Assert.All(enemies, e => Assert.InRange(Vector3.Distance(e.transform.position, player.transform.position), 0, 1.1f));
 
@@ -73,6 +75,43 @@
     }
 
     [Fact]
+    public void ThreeChainedItemsAddUpTheirMolotovsAndOnlyTheLastCompletesTheQuest()
+    {
+        var player = Player();
+        // The first item at (5,0,0) gives 3 molotovs and the second at (0,0,10) gives 2. The
+        // third at (-5,0,0) ends the chain. The second and third start inactive.
+        Accept(Quest<FindItemJob>("Find", BaseQuest.QuestType.find_item, j =>
+        {
+            j.Sphere(1);
+            j.typeItem = FindItemJob.TYPE_ITEM.MOLOTOV;
+            j.itemCount = 3;
+            var second = Add<FindItemJob>("Item2", i =>
+            {
+                i.Sphere(1);
+                i.typeItem = FindItemJob.TYPE_ITEM.MOLOTOV;
+                i.itemCount = 2;
+            }, j.transform.parent, new Vector3(0, 0, 10));
+            second.next_obj = Add<FindItemJob>("Item3", i => i.Sphere(1), j.transform.parent, new Vector3(-5, 0, 0)).gameObject;
+            second.next_obj.SetActive(false);
+            j.next_obj = second.gameObject;
+            j.next_obj.SetActive(false);
+        }, new Vector3(5, 0, 0)));
+        // Visiting the later items first does nothing while they are inactive.
+        WalkTo(player, new Vector3(-5, 0, 0));
+        WalkTo(player, new Vector3(0, 0, 10));
+        Assert.Empty(results);
+        WalkTo(player, new Vector3(5, 0, 0));
+        Assert.Equal(3, player.InventarMolotov);
+        Assert.Empty(results);
+        // The middle item adds its 2 molotovs to the 3 and still does not complete the quest.
+        WalkTo(player, new Vector3(0, 0, 10));
+        Assert.Equal(5, player.InventarMolotov);
+        Assert.Empty(results);
+        WalkTo(player, new Vector3(-5, 0, 0));
+        Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
     public void PositionMustBeHeldForItsWholeTimeInOneGo()
     {
         MainCamera(new Vector3(0, 5, -10));
@@ -98,6 +137,28 @@
         Assert.Empty(results);
         Host.Run(1.5f);
         Assert.Equal(new[] { true }, results);
+    }
+
+    [Fact]
+    public void LeavingThePositionBeforeItsTimeNeverCompletesTheQuest()
+    {
+        MainCamera(new Vector3(0, 5, -10));
+        var player = Player();
+        var quest = Accept(Quest<HoldThePos>("Hold", BaseQuest.QuestType.hold_position, h =>
+        {
+            h.time = 3;
+            h.Sphere(2);
+            Add<TextMesh>("Label", null, h.transform.parent);
+        }, new Vector3(0, 0, 10)));
+        var label = quest.GetComponentInChildren<TextMesh>();
+        WalkTo(player, new Vector3(0, 0, 10));
+        Host.Run(1);
+        Assert.Equal("1", label.text);
+        // Waiting outside far past the 3 s hold brings no result, and the label stays clear.
+        WalkTo(player, Vector3.zero);
+        Host.Run(5);
+        Assert.Empty(results);
+        Assert.Equal("", label.text);
     }
 
     [Theory]
@@ -117,16 +178,23 @@
         if (byCar)
         {
             PressCarButton();
-            // By car, (0,0,9) is still 1 unit inside the radius, so there is no result. (0,0,20)
-            // is 10 units outside it.
-            Drive(car, new Vector3(0, 0, 9));
-            Assert.Empty(results);
-            Drive(car, new Vector3(0, 0, 20));
         }
-        else
-        {
-            WalkTo(CharParameters.inst, new Vector3(0, 0, 20));
+        void Move(Vector3 to)
+        {
+            if (byCar)
+            {
+                Drive(car, to);
+            }
+            else
+            {
+                WalkTo(CharParameters.inst, to);
+            }
         }
+        // Either way, (0,0,9) is still 1 unit inside the radius, so there is no result. (0,0,20)
+        // is 10 units outside it.
+        Move(new Vector3(0, 0, 9));
+        Assert.Empty(results);
+        Move(new Vector3(0, 0, 20));
         Assert.Equal(new[] { true }, results);
     }
 
@@ -134,8 +202,57 @@
     public void MolotovsGivenByTheQuestAreThrownAndBurnTheTarget()
     {
         var player = Player();
-        // The molotov weapon asset throws bottles at 10 units/s. Each bottle leaves a radius-1.5
-        // fire that deals 1 damage and lasts 5 s.
+        MolotovWeapon();
+        var target = AcceptBurnQuest();
+        Assert.Equal(10, player.InventarMolotov);
+
+        player.SetWeapon(Weapon.WeaponID.molotov);
+        // Holding attack for two 0.02 s frames throws exactly one bottle, leaving 9.
+        player.AttackButton(true);
+        Host.Run(0.04f);
+        player.AttackButton(false);
+        Assert.Equal(9, player.InventarMolotov);
+        // A hit reports success within 2 s, and the quest takes away the 9 molotovs left.
+        RunUntil(() => results.Count > 0, 2);
+        Assert.Equal(new[] { true }, results);
+        Assert.Equal(0, player.InventarMolotov);
+
+        // Half a second later the target is burning, with health between 1 and 99 and one Fire
+        // attached. After 5 s more, every fire is gone.
+        Host.Run(0.5f);
+        Assert.InRange(target.CurrentHealth, 1, 99);
+        Assert.Single(target.GetComponentsInChildren<Fire>());
+        Host.Run(5);
+        Assert.Empty(Object.FindObjectsOfType<Fire>());
+    }
+
+    [Fact]
+    public void MolotovThrownAwayFromTheTargetDoesNotCompleteTheQuest()
+    {
+        var player = Player();
+        MolotovWeapon();
+        var target = AcceptBurnQuest();
+        Assert.Equal(10, player.InventarMolotov);
+
+        player.SetWeapon(Weapon.WeaponID.molotov);
+        // Turned away from the target at (0,0,10), the player throws one bottle behind.
+        player.transform.LookAt(new Vector3(0, 0, -10));
+        player.AttackButton(true);
+        Host.Run(0.04f);
+        player.AttackButton(false);
+        Assert.Equal(9, player.InventarMolotov);
+        // The fire lands far from the target, so after 2 s there is no result, the 9 molotovs
+        // stay and the target carries no Fire.
+        Host.Run(2);
+        Assert.Empty(results);
+        Assert.Equal(9, player.InventarMolotov);
+        Assert.Empty(target.GetComponentsInChildren<Fire>());
+    }
+
+    // The molotov weapon asset throws bottles at 10 units/s. Each bottle leaves a radius-1.5
+    // fire that deals 1 damage and lasts 5 s.
+    void MolotovWeapon()
+    {
         Weapons(Host.Asset(() => Add<MolotovCocktail>("Molotov", m =>
         {
             m.weaponID = Weapon.WeaponID.molotov;
@@ -155,28 +272,14 @@
                 }).gameObject;
             }).gameObject;
         })));
+    }
+
+    // Accepts a burn quest whose target is a radius-1 CarLife with a MolotovDetect at (0,0,10)
+    // and returns that target.
+    CarLife AcceptBurnQuest()
+    {
         Accept(Quest<TakeMolotovInQuest>("Burn", BaseQuest.QuestType.burn,
             t => Add<CarLife>("Target", c => c.Sphere(1, false).gameObject.AddComponent<MolotovDetect>(), t.transform.parent, new Vector3(0, 0, 10))));
-        var target = Object.FindObjectOfType<MolotovDetect>().GetComponent<CarLife>();
-        Assert.Equal(10, player.InventarMolotov);
-
-        player.SetWeapon(Weapon.WeaponID.molotov);
-        // Holding attack for two 0.02 s frames throws exactly one bottle, leaving 9.
-        player.AttackButton(true);
-        Host.Run(0.04f);
-        player.AttackButton(false);
-        Assert.Equal(9, player.InventarMolotov);
-        // A hit reports success within 2 s, and the quest takes away the 9 molotovs left.
-        RunUntil(() => results.Count > 0, 2);
-        Assert.Equal(new[] { true }, results);
-        Assert.Equal(0, player.InventarMolotov);
-
-        // Half a second later the target is burning, with health between 1 and 99 and one Fire
-        // attached. After 5 s more, every fire is gone.
-        Host.Run(0.5f);
-        Assert.InRange(target.CurrentHealth, 1, 99);
-        Assert.Single(target.GetComponentsInChildren<Fire>());
-        Host.Run(5);
-        Assert.Empty(Object.FindObjectsOfType<Fire>());
+        return Object.FindObjectOfType<MolotovDetect>().GetComponent<CarLife>();
     }
 }
